The received-data log is the only one of the four diagnostic files whose lines carry no date or time. The error, protocol and debug files all start each line with a date and time. A received-data line therefore cannot be matched with the protocol or debug entries written around it, which makes tracing an exchange with a device slow.

Callers should be able to ask for the same date-and-time prefix on received-data lines. Existing calls must keep writing the raw string unchanged, and the other three files must keep their exact line format.

Today each of the three timestamped writers builds its own prefix from DateTime.Now. Each concatenates the zero-padded day, a dot, the zero-padded month, a dot, the year formatted with "00", two spaces and the time as HH:mm:ss. After that prefix, WriteErrorFile adds a space, the message, a space and the stack trace. WriteProtocolFile appends str directly, and WriteDebugeProtocolFile appends "-----" and then str. WriteRecivelFile creates its CReadWriteFile for "ReciveData.txt" and passes str through untouched, and its comment says so.

The cause of the gap is that the prefix is not a reusable piece. It is written out three times, inline, inside each WriteTextFile call. To give the received-data file a prefix I would have to copy those seven concatenated terms a fourth time. Four hand-kept copies of one format invite drift: a later tweak to one copy would leave the files with prefixes that no longer line up.

My plan is to pull the existing expression, term for term, into one private static helper, GetTimeStamp(DateTime dt), in the class. It returns exactly what the three writers build today, ending right after the seconds with no trailing separator. The three writers then call GetTimeStamp(dt) where the inline terms stood, and keep their own separators: " " for the error file, nothing for the protocol file, "-----" for the debug file. I keep dt.Year.ToString("00") rather than switching to a "yyyy" pattern. The output is the same, and keeping the expression unchanged removes any doubt about the existing line format, which people or tools may already parse.

WriteRecivelFile gets an optional parameter, bool bTimeStamp = false. When it is false the method does what it does now and writes str as given. When it is true it prepends GetTimeStamp(DateTime.Now) and one space. I chose a defaulted parameter over a second method because it keeps the single entry point for this file, and the current way of calling it still compiles and behaves the same. I rejected always stamping the received data. Whatever reads that file now expects the raw payload per line, and forcing a prefix would change a stored format nobody asked to change.

The separator after the stamp is a deliberate choice. The protocol writer expects the caller to supply any leading space, and received data is raw content that may start with anything. So I insert the single space myself, the same way the error writer does. Without it a payload starting with a digit would run straight into the seconds.

Two examples. Take WriteRecivelFile("AB 01") at 5 March 2024, 14:07:09. Today it writes "AB 01", and with the new lines it still writes "AB 01" because the flag defaults to false. WriteRecivelFile("AB 01", true) at that moment writes "05.03.2024  14:07:09 AB 01". For the protocol file, a caller passing " Чтение ключа ТМ ..." at that moment gets "05.03.2024  14:07:09 Чтение ключа ТМ ..." both before and after, because the helper yields the same characters the inline terms did.

Edge cases are few. A null str with the flag on just concatenates as an empty string, which matches what string concatenation already does elsewhere in the class. With the flag off, null goes to WriteTextFile as it does today. Each writer reads DateTime.Now once, so the stamp reflects the moment of the call. Nothing else in the program has to change, because every existing call site keeps its arguments. The comment that described the prefix inside WriteErrorFile moves onto the helper, and I reword it there. The comment in WriteRecivelFile claiming it never adds a timestamp becomes false and has to be replaced by a summary that explains the flag.

A test should fix a known DateTime and check that GetTimeStamp returns "05.03.2024  14:07:09" for 5 March 2024, 14:07:09, including the two spaces and no trailing space. It should also check that a single-digit day and month come out padded. For the received-data writer, it should confirm that the default call passes the string through byte for byte and that the flagged call prefixes the stamp plus exactly one space.

@@ -16,6 +16,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds the date and time prefix shared by the log files. Day and month are padded to two
+        /// digits, and the "00" format never shortens the year, so the year prints in full. The
+        /// result is dd.MM.yyyy, two spaces and HH:mm:ss, with nothing after the seconds.
+        /// </summary>
+        private static string GetTimeStamp(DateTime dt)
+        {
+            return dt.Day.ToString("00") +
+                "." +
+                dt.Month.ToString("00") +
+                "." +
+                dt.Year.ToString("00") +
+                "  " + string.Format("{0:HH:mm:ss}", dt);
+        }
+
       
         /// <summary>
         /// bShowMessage only decides whether a dialog appears; the file line is written in every
@@ -25,16 +40,10 @@
         {
             DateTime dt = DateTime.Now;
             CReadWriteFile rwErrorHalper = new CReadWriteFile("ErrorList.txt", TypeProgramm.m_Developer, false);
-            // Day and month are padded to two digits, and the "00" format never shortens the year,
-            // so the year prints in full. The prefix is dd.MM.yyyy, two spaces, HH:mm:ss and one
-            // space, then the message, a space and the stack trace.
+            // The line is the GetTimeStamp prefix and one space, then the message, a space and the
+            // stack trace.
             rwErrorHalper.WriteTextFile(
-                dt.Day.ToString("00") +
-                "." +
-                dt.Month.ToString("00") +
-                "." +
-                dt.Year.ToString("00") +
-                "  " + string.Format("{0:HH:mm:ss}", dt) +
+                GetTimeStamp(dt) +
                 " " +
                 ex.Message.ToString() +
                 " " +
@@ -57,15 +66,10 @@
         {
             DateTime dt = DateTime.Now;
             CReadWriteFile rwErrorHalper = new CReadWriteFile("Protocol.txt", TypeProgramm.m_Developer, false);
-            // No separator is placed between the time and str, so the caller must supply any
-            // leading space.
+            // No separator is placed between the GetTimeStamp prefix and str, so the caller must
+            // supply any leading space.
             rwErrorHalper.WriteTextFile(
-                dt.Day.ToString("00") +
-                "." +
-                dt.Month.ToString("00") +
-                "." +
-                dt.Year.ToString("00") +
-                "  " + string.Format("{0:HH:mm:ss}", dt) +
+                GetTimeStamp(dt) +
                 str);
         }
 
@@ -75,20 +79,22 @@
             DateTime dt = DateTime.Now;
             CReadWriteFile rwErrorHalper = new CReadWriteFile("debuge.txt", TypeProgramm.m_Developer, false);
             rwErrorHalper.WriteTextFile(
-                dt.Day.ToString("00") +
-                "." +
-                dt.Month.ToString("00") +
-                "." +
-                dt.Year.ToString("00") +
-                "  " + string.Format("{0:HH:mm:ss}", dt) +
+                GetTimeStamp(dt) +
                 "-----" +
                 str);
         }
 
-        public static void WriteRecivelFile(string str)
+        /// <summary>
+        /// By default str is written exactly as given. When bTimeStamp is true the line starts with
+        /// the same date and time prefix as the other files, followed by one space.
+        /// </summary>
+        public static void WriteRecivelFile(string str, bool bTimeStamp = false)
         {
-            // This method adds no timestamp; str is written exactly as given.
             CReadWriteFile rwErrorHalper = new CReadWriteFile("ReciveData.txt", TypeProgramm.m_Developer, false);
+            if (bTimeStamp)
+            {
+                str = GetTimeStamp(DateTime.Now) + " " + str;
+            }
             rwErrorHalper.WriteTextFile(str);
         }
     }
